The registration code page reads the code from the SMS by itself, but it only starts reading when the page opens. Someone who asks for a new code may have to type it, because nothing begins to wait for the second message. Make a resent code arrive in the field and be checked on its own, just as the first one is, even if the SMS comes quickly or repeats the same digits. If both automatic routes bring the same code for one SMS, check it only once. Typing a code and pressing Continue must work as it does now.

The page has two automatic routes for a code: the "ReceivedOTP" message that StartSmsRetrieverReceiver leads to, and the SMS text the user lets the app read through RegisterSmsUserConsentApi. Both are started in OnCreateView and nowhere else. Resend checks IsWaiting and goes straight to RegisterProcess.DoSignIn, so it asks for a fresh SMS without preparing anything to receive it.

That matters because the platform's SMS retrieval is a one-shot affair: a start call waits for a single matching message and gives up after about five minutes. By the time a user asks for another code, the first wait has probably been used up or has run out. The services behind DependencyService could renew it themselves, but nothing here asks them to, and the screen that requests the SMS is the right place to say that another one is expected.

Take a first SMS reading "code 4821 for". The pattern picks "4821", Code becomes "4821" and Validate runs. The user then asks again and "code 7305 for" arrives. With the present lines no new wait has been started, so if the first one is spent Code stays at "4821" and the user has to type 7305. Once Resend starts the listeners again, the second message follows the same path: Code becomes "7305" and is validated at once.

The simplest idea is to call OnCreateView again from Resend, but that also repeats the MessagingCenter subscription. Subscribing the same object twice gives two callbacks per message, so one "ReceivedOTP" would run OnCodeReceived twice. The subscription belongs to the life of the page and the SMS wait belongs to one sent code, so I separate them: the subscription stays in OnCreateView, and the two service calls move into StartListening, which both OnCreateView and Resend use.

Stopping gets its own small method as well. OnDestroy already calls UnregisterSmsUserConsentApi, and Resend needs the same call before registering again, otherwise the earlier callback could remain beside the new one. Unregistering after a message has been delivered is nothing new for that service, since closing the page after an automatic code already does exactly that. On a platform where the service is absent, the null-conditional calls keep doing nothing, as they do today.

The moment of restarting matters. Doing it in the DoSignIn callback, once the outcome is known, looks tidy, but an SMS can reach the phone before the reply to the request does, and a wait started afterwards could miss it. It would also risk registering a listener after the user has left the page during the request, when OnDestroy has already unregistered. Starting before the await avoids both. If the request then fails, the page is merely listening for a message that may not come, and OnDestroy still ends it.

The IsWaiting guard has to stay in front of the restart. A tap inside the wait window does nothing today, and it must not disturb a wait that is still in progress, because the first SMS may be on its way at that very moment. So the listeners are only renewed when a request is really about to go out.

Renewing the wait makes another weakness more pressing. Both routes end in OnCodeReceived, which accepts any non-empty code and validates immediately. If one SMS is seen by both, "4821" arrives twice and Validate is called twice. The second check can come after the first has succeeded, and the user might then be told that a good code is wrong. I also cannot be sure that a repeated StartSmsRetrieverReceiver never leaves an older receiver alive; that still has to be checked on a device, and it would produce the same kind of duplicate.

I therefore remember the last automatically delivered code in _deliveredCode and ignore a delivery that repeats it. With "4821" arriving by both routes, the first sets the field and validates, and the second returns early. I compare the trimmed text, so that "4821 " from one route and "4821" from the other count as the same code, while Code itself still receives the text exactly as delivered. A blunter flag that accepts only one delivery per request would throw away a different code that turns up late, such as "7305" after "4821", and today that one is validated.

The memory must not outlive the request it belongs to. A server may well send the same digits again when asked for a new code, and after a first check that failed for some passing reason that repeat is precisely what the user is waiting for. StartListening clears _deliveredCode first, so "4821", a resend, and "4821" again gives two checks, one per request. The field concerns automatic deliveries only: OnCodeReceived is the only place that consults it, so pressing Continue on a code already in the field goes to Validate without meeting this test.

For the rest of the program nothing changes shape. The page creates the view model without arguments and binds Code, WaitSeconds, IsWaiting and the two commands, and none of those names or types move. I leave Code alone when a resend starts, because clearing it would lose what the user has typed if the request fails, and an arriving code replaces it anyway. The comments at the top of the class need to say that a resend renews the listening, since they now describe it as something that happens only when the page opens.

A test with fake SMS services should pin down the sequence. Opening the page registers once; a resend outside the window unregisters and registers again before the sign-in request is made; a resend inside the window touches neither service. Sending "ReceivedOTP" with "4821" twice should give one validation, "4821" then "7305" should give two, and "4821" on both sides of a resend should also give two. An empty delivery should still leave Code as it was, and closing the page should unregister the listener that the resend started.

@@ -1,7 +1,8 @@
 /*
  * Takes the code in one of three ways: typed and confirmed with Continue, delivered as a
  * "ReceivedOTP" message, or pulled from an SMS the user lets the app read. The last two validate
- * at once. OnCreateView starts the listeners and the countdown, and OnDestroy stops them and ends
+ * at once, and only once when both bring the same code. OnCreateView starts the listeners and the
+ * countdown, Resend starts the listeners afresh for the new SMS, and OnDestroy stops them and ends
  * the timer loop through _isOpen. The countdown is recomputed every second from the end time in
  * SharedCache.TimeWaitSmsV2, so it carries on correctly if the page is reopened. A successful
  * validation clears that end time and makes booking the root page.
@@ -23,7 +24,8 @@
     /// <summary>
     /// The code sent by SMS to SessionStore.User.Phone: typed, or read from the SMS (the SMS
     /// Retriever's "ReceivedOTP" message, or the text the user lets the app read), then confirmed
-    /// with Validate; a new code may be asked for once the wait window is over.
+    /// with Validate; a new code may be asked for once the wait window is over, and its SMS is read
+    /// in the same way as the first.
     /// </summary>
     public class ValidateSmsViewModel : BaseViewModel
     {
@@ -33,6 +35,13 @@
         /// Read by the timer callback; once it is false the timer stops on its next tick.
         /// </summary>
         private bool _isOpen;
+        /// <summary>
+        /// The last code that came in by itself since the listeners were started, without
+        /// surrounding blanks; null when none has come yet. One SMS can reach the page both as a
+        /// "ReceivedOTP" message and as a text the user lets the app read, and this is how the
+        /// second delivery is recognised.
+        /// </summary>
+        private string _deliveredCode;
 
         public ValidateSmsViewModel()
         {
@@ -70,8 +79,28 @@
         public override void OnCreateView()
         {
             _isOpen = true;
-            // Tied to this instance and removed again in OnDestroy.
+            // Tied to this instance and removed again in OnDestroy. It lasts as long as the page, so
+            // it is kept out of StartListening: a second subscription would double every message.
             MessagingCenter.Subscribe<string>(this, "ReceivedOTP", OnCodeReceived);
+            StartListening();
+            StartWaiting();
+        }
+
+        public override void OnDestroy()
+        {
+            _isOpen = false;
+            MessagingCenter.Unsubscribe<string>(this, "ReceivedOTP");
+            StopListening();
+        }
+
+        /// <summary>
+        /// Starts waiting for the SMS of one sent code. A start may be good for a single message
+        /// and for a limited time, so this is called again for every code that is asked for.
+        /// </summary>
+        private void StartListening()
+        {
+            // A new SMS may carry the same digits as the one before and must still be checked.
+            _deliveredCode = null;
             DependencyService.Get<IHashService>()?.StartSmsRetrieverReceiver();
             DependencyService.Get<IListenToSmsRetriever>()?.RegisterSmsUserConsentApi((isRead, message) =>
             {
@@ -79,13 +108,13 @@
                 // without digits gives an empty string, which OnCodeReceived ignores.
                 if (isRead) OnCodeReceived(Regex.Match(message ?? "", @"\d+").Value);
             });
-            StartWaiting();
         }
 
-        public override void OnDestroy()
+        /// <summary>
+        /// Ends the reading of SMS texts, when the page closes or before it is started afresh.
+        /// </summary>
+        private void StopListening()
         {
-            _isOpen = false;
-            MessagingCenter.Unsubscribe<string>(this, "ReceivedOTP");
             DependencyService.Get<IListenToSmsRetriever>()?.UnregisterSmsUserConsentApi();
         }
 
@@ -93,6 +122,11 @@
         {
             // An empty code neither replaces the typed one nor triggers validation.
             if (string.IsNullOrEmpty(code)) return;
+            // The same code again is the same SMS by the other route; it has been checked already.
+            // A different code is taken, even without a resend in between.
+            var delivered = code.Trim();
+            if (delivered == _deliveredCode) return;
+            _deliveredCode = delivered;
             Code = code;
             Validate();
         }
@@ -125,6 +159,10 @@
             // The resend button stays bound while waiting, so the guard is here; a tap inside the
             // window does nothing.
             if (IsWaiting) return;
+            // Before the request, not after it: the SMS may arrive sooner than the answer, and the
+            // page may be closed by the time the answer comes.
+            StopListening();
+            StartListening();
             await RegisterProcess.DoSignIn(SessionStore.User.Phone, (code, message, _) =>
             {
                 Toast.Show(message);
